Clients that ask for icons as image/x-icon are not recognised today, because only image/vnd.microsoft.icon is known for that format. Accept this older, still very common name as an icon request too. The mime type we send for icons must stay as it is.

Each image format is registered through Add, which writes one entry into enumToMimeType and one into mimeTypeToEnum. That ties the two directions together: a format is recognised under exactly the name it is sent with. For Ico that name is image/vnd.microsoft.icon. The trouble is that image/x-icon is in wide use for the same files, and nothing puts it into mimeTypeToEnum. The accept-type handling calls ParseImageFormat to decide whether it understands what a client wants, so an icon request under the older name fails there.

I can't simply call Add a second time for Ico. enumToMimeType.Add would throw on the repeated key, and inside the static constructor that makes the whole type unusable. Switching the registered name to image/x-icon would only move the gap to the other name and change what we send. So the one-to-one rule should loosen in one direction only: several names may lead to a format, while each format keeps a single name for output. The comment above the maps promises the strict pairing, so it has to say this instead.

I want the extra name to point at an already registered mime type rather than at an enum value. Looking up the format through mimeTypeToEnum means an alias can't introduce a format that parses but has no mime type to send. A misspelt or unregistered target fails in the static constructor, as a duplicate registration already does. Aliases therefore have to come after the Add calls.

With the present entries, image/x-icon gives false from ParseImageFormat; afterwards it gives true with Ico. image/vnd.microsoft.icon gives Ico both before and after, and ToMimeType(ImageFormat.Ico) still returns image/vnd.microsoft.icon, so a client asking for the older name receives the registered one as content type. If a client lists image/x-icon ahead of image/png, it may now get an icon where it probably got a PNG, which follows from recognising the name. A test should pin both icon names parsing to Ico and the unchanged output name.

@@ -9,8 +9,9 @@
     public static class ImageMimeTypeMap
     {
         /// <summary>
-        /// Both maps are filled together by Add, so every format has exactly one mime type and
-        /// every mime type has exactly one format.
+        /// Add fills both maps together, so every format has exactly one mime type to send.
+        /// AddAlias fills only mimeTypeToEnum, so a format may be recognised under several mime
+        /// types, while every mime type still has exactly one format.
         /// </summary>
         private static readonly Dictionary<ImageFormat, string> enumToMimeType;
         private static readonly Dictionary<string, ImageFormat> mimeTypeToEnum;
@@ -24,6 +25,9 @@
             Add(ImageFormat.Bmp24Rdp, "image/gif");
             Add(ImageFormat.Png, "image/png");
             Add(ImageFormat.Ico, "image/vnd.microsoft.icon");
+
+            // Aliases refer to a mime type registered above, so they have to come last.
+            AddAlias("image/x-icon", "image/vnd.microsoft.icon");
         }
 
         /// <summary>
@@ -34,6 +38,16 @@
         {
             enumToMimeType.Add(format, mimeType);
             mimeTypeToEnum.Add(mimeType, format);
+        }
+
+        /// <summary>
+        /// Registers another name for an already registered mime type. The alias is only
+        /// recognised when parsing; ToMimeType keeps returning the mime type given to Add.
+        /// An unregistered mime type or a repeated alias fails the static constructor.
+        /// </summary>
+        private static void AddAlias(string alias, string mimeType)
+        {
+            mimeTypeToEnum.Add(alias, mimeTypeToEnum[mimeType]);
         }
 
         /// <summary>
